Filling a scene object's unset references can recurse forever. When a project component or asset has a serialized field whose type is the same as its own, or the same as any object further up the chain being filled (for example, a child that refers back to its owner), every new object gets another new object of that type, until the stack overflows. Such a reference should instead point at the enclosing object of that type, as the wiring in a real scene would. Fills without such a loop must give exactly what they give today.

Fill walks a target's serialized reference fields and calls MakeValue for each unset one. For a component type declared in this assembly, MakeValue creates a child object named after the field, adds the component, and calls Fill on the new component with that child as owner. For a ScriptableObject, it creates the asset and calls Fill on it under the same owner. Nothing records which objects are already being filled, so the recursion depends only on the shape of the type graph.

That breaks on any loop in the graph. Take a project component A with a serialized field of type A. Fill(a) sees the field unset, so MakeValue creates a child holding a new A and fills it. That new A's field is also unset, so another child with another A appears, and so on without end. The same happens with A holding a B and B holding an A, which is the ordinary shape of a child referring back to its owner. In a scene file that back-reference points at the existing object. Here it ends in a stack overflow.

Once the exact type is fixed, this repeats with certainty. Consider a field whose type is exactly the type of an object further up the chain. The fresh object MakeValue creates has every field unset, including the one that led down to this field. MakeValue always picks the same concrete type for the same field type, and GetComponent on a brand-new GameObject only finds its Transform, so the fresh object takes the same path again. Today, then, every fill that reaches an exact-type match never finishes. If such a field points back at the nearest enclosing object of that type, no fill that succeeds now gives a different result.

That is why I match on exact runtime type and not on IsInstanceOfType. Assignability would also catch a field typed by a base class of some ancestor. Today such a field may end cleanly with a separate new object, and matching it would change that result. A field typed by an abstract base still fails as it does now; that is a separate problem.

To do this, Fill needs to carry the chain of objects whose fill is still running. I keep the public Fill(object, Transform) with its current signature, because the tests call it that way. It now forwards to a private overload that takes the list. That overload adds the target on entry and removes it before returning. MakeValue takes the same list and passes it to both recursive Fill calls, the ScriptableObject one and the component one. A small helper searches the list from the innermost object outwards and returns the first object whose type equals the field type, so with several matches the nearest enclosing one wins. Fill tries that helper first and only calls MakeValue when the helper returns null. Adding System.Collections.Generic for the list is the one import needed.

I considered keeping a set of every object filled so far and reusing any match. That would merge siblings: two sibling fields of the same project type would end up sharing one object, where today each gets its own child. Removing the target when its fill finishes keeps the list to the path of ancestors, so side-by-side objects stay separate.

As examples: a component with a field of its own type, filled today, overflows the stack. With the new lines the field points at the component itself and no child named after the field is created. For A holding a B whose field is of type A, the new lines still create the child B under A's owner, but B's field now holds the outer A instead of starting another A. The top-level target is in the list too, so an asset or component being filled can be the target of such a link. An ancestor whose type is not from this assembly visits no fields, so it cannot start a loop.

A test should fill a self-referencing component and check that the field holds that same instance and that the owner has no child with the field's name. It should fill an A–B pair and check that B's back-reference is the outer A. It should also fill a target with two fields of the same project type and check that they are still two distinct children. The existing call that fills a single item under its own transform keeps its signature and, having no loop, its results.

@@ -2,6 +2,7 @@
 // the game's code looks up, with every reference field filled. Missing art and sound are blank
 // placeholders.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Mirror;
 using Mirror.SimpleWeb;
@@ -374,8 +375,16 @@
     /// Fills the unset reference fields that the scene file would have set: a child object named
     /// after the field, holding the component the field wants; blank art and sound.
     /// </summary>
-    public static void Fill(object target, Transform owner)
-    {
+    public static void Fill(object target, Transform owner) => Fill(target, owner, new List<object>());
+
+    /// <summary>
+    /// The same fill, with filling holding the objects whose Fill is still running, outermost
+    /// first. A field whose type is exactly that of one of them points back at it, nearest first,
+    /// since a fresh object of that type would make the same fields again without end.
+    /// </summary>
+    static void Fill(object target, Transform owner, List<object> filling)
+    {
+        filling.Add(target);
         // Walks from the type up through its base types while they are declared in this assembly,
         // stopping at engine types. DeclaredOnly visits each level's fields once.
         for (Type type = target.GetType(); type != null && type.Assembly == typeof(Scenes).Assembly; type = type.BaseType)
@@ -391,15 +400,28 @@
                 // Boxed value types are never null and are skipped.
                 if (value is UnityEngine.Object obj ? obj != null : value != null)
                     continue;
-                // When MakeValue returns null, the field keeps its current value.
-                object made = MakeValue(field.FieldType, field.Name, owner);
+                // A field of the same type as an object still being filled, such as a child's
+                // reference back to its owner, points at that object. When MakeValue returns
+                // null, the field keeps its current value.
+                object made = Enclosing(filling, field.FieldType) ?? MakeValue(field.FieldType, field.Name, owner, filling);
                 if (made != null)
                     field.SetValue(target, made);
             }
         }
-    }
-
-    static object MakeValue(Type type, string name, Transform owner)
+        // Only the chain of enclosing objects is kept, so objects of the same type made side by
+        // side stay separate.
+        filling.RemoveAt(filling.Count - 1);
+    }
+
+    static object Enclosing(List<object> filling, Type type)
+    {
+        for (int i = filling.Count - 1; i >= 0; i--)
+            if (filling[i].GetType() == type)
+                return filling[i];
+        return null;
+    }
+
+    static object MakeValue(Type type, string name, Transform owner, List<object> filling)
     {
         if (type == typeof(Sprite))
             return Blank(name);
@@ -412,7 +434,7 @@
         {
             var asset = ScriptableObject.CreateInstance(type);
             // The asset's own fields are filled too, with their children under the same owner.
-            Fill(asset, owner);
+            Fill(asset, owner, filling);
             return asset;
         }
         if (type == typeof(GameObject))
@@ -434,7 +456,7 @@
         // Project components are filled in turn, and their references become children of the new
         // object.
         if (concrete.Assembly == typeof(Scenes).Assembly)
-            Fill(component, go.transform);
+            Fill(component, go.transform, filling);
         return component;
     }
 }
